When accounts are rebuilt after a scan reports them as removed, their references are always tried in stored order. If none yields a name, the one kept as unresolvable is chosen by a fixed rule: type 1, then type 2, then any. Installations that rely on other reference types can influence neither choice. Let administrators set both orders through `analyzer.account.removedAccounts.resolveReferenceTypeOrder` and `analyzer.account.removedAccounts.unresolvableReferenceTypeOrder`, each a list of reference types. Types that are not listed must still be considered, after the listed ones. Without these settings, results must stay exactly as they are today.

A removed account carries a set of references, and the code makes two separate choices among them. The first is which reference to try first for a name, and the second is which single reference to keep when no name is found. Both choices affect what ends up stored, and neither can be influenced from outside the code today.

The first choice is simply the order of `removedAccount.AccountReferences`. The comment above that loop says the first reference resolving to a non-null name wins, so order is not a detail: if two references would give different names, their position decides which name the rebuilt account gets. That position is whatever the stored data happens to hold.

The second choice is a chain of three `FirstOrDefault` calls: type 1, then type 2, then anything. The literals 1 and 2 work where those are the meaningful types. Where an installation leans on some other type, its references are recorded only if neither 1 nor 2 is present, and then only if they happen to come first.

An example makes this concrete. Take an account whose references have types 2, 5 and 1, in that order. Today they are tried as 2, 5, 1, and if none resolves, the type 1 reference is recorded. An administrator who knows that type 5 gives the best names has no way to put it first, and cannot have it recorded either.

I want one rule that serves both choices: references whose type is listed come first, in the order of the list, and all the others follow in stored order. With that rule, setting the resolve order to 5 gives the sequence 5, 2, 1 for the same account. Setting the unresolvable order to 5 makes the type 5 reference the recorded one, because it is the first element of the ordered sequence.

I considered a single setting for both choices, but the two have different defaults. Trying references follows stored order, while recording prefers 1 and then 2. A single list defaulting to 1 and 2 would silently change the name lookup for everyone: the example account would start with its type 1 reference instead of type 2. Two settings let each choice keep its current behaviour until somebody configures it.

The defaults then fall out naturally. The resolve order defaults to an empty list, which means no reordering at all, and the unresolvable order defaults to 1 and 2. For the example account, the second default puts type 1 at the front, then 2, then 5, and taking the first gives type 1, exactly as the chain does. An account with only types 7 and 5 has nothing listed, so the 7 stays in front and is recorded, again as now.

Stability matters for that equivalence. If an account has two references of type 1, the present chain takes the earlier one. `OrderBy` in LINQ to Objects is a stable sort, so equal keys keep their relative position and the earlier one still wins. Unlisted types all share the key `int.MaxValue`, which keeps them together at the end in stored order. A hand-written bucket loop would achieve the same with more code.

I do not want the lists to act as filters. It would be tempting to read a configured order as the only types allowed, but then an incomplete list would turn resolvable accounts into unresolvable ones. As a pure ordering, a list that names a type no account has does nothing, and a repeated type counts at its first position because `Array.IndexOf` returns the first match. The worst effect of a poor list is a less suitable choice, never a lost candidate.

For an empty order, the helper returns the incoming sequence untouched rather than sorting with identical keys. That keeps the unconfigured lookup path as close as possible to the present loop, including how it fails if the references are null. An account with no references at all still yields null from `FirstOrDefault`, and that null is still added to the unresolved list. This is questionable, but it is existing behaviour and a separate matter from ordering.

The settings are read through `applicationConfiguration` once, just before the loop over removed accounts, so every account in a run follows the same orders and no lookup is repeated per account. Keeping them on the analysis context would be the other candidate, but only this step needs them, and the context type would have to grow for two local values. I convert each result to an array because the helper needs a length and an index lookup. A list explicitly configured as empty probably comes back empty, in which case the first stored reference is recorded.

Both paths belong under the analyzer.account prefix, because the file header promises that all settings live there. I make the path strings named constants beside `Id`, so their meaning and defaults can be documented in one place. The header should also mention the two orders, and the comments on the lookup loop and on the recorded reference need rewording, since "in order" and "the first of type 1" stop being accurate once an order is configured.

For callers nothing changes. A test constructs the analyzer and calls `InitializeResourceAnalysis` and `AnalyzeResource` directly, and neither method needs to know about the new settings, since they are read only while removed accounts are handled. The signature of `addRemovedAccounts` also stays as it is, and the new helper is private and static.

Tests should pin the unconfigured case first: types 2, 5, 1 are tried in that order, and type 1 is recorded when all fail. Then the resolve order of 5 should give 5, 2, 1 while type 1 is still recorded, which shows that the settings are independent. The unresolvable order of 5 should record the type 5 reference without altering the lookup sequence. Last, two references of the same listed type should keep their stored order, and an account with only unlisted types should fall back to its first reference.

@@ -5,8 +5,9 @@
  * for its technology. The data is buffered in the context and flushed to accountStorage whenever
  * the block size is reached. Finishing flushes the remainder, rebuilds accounts that the storage
  * reports as removed for this scan by resolving their references, stores those and the
- * unresolvable references, and only then finalizes the read time. All settings are read under the
- * analyzer.account configuration path.
+ * unresolvable references, and only then finalizes the read time. Which reference of a removed
+ * account is tried first, and which one is stored when none resolves, follows two configurable
+ * orders of reference types. All settings are read under the analyzer.account configuration path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     {
         #region Constants
         public const string Id = "welvanix.analyzer.all.account";
+
+        /// <summary>
+        /// Configuration path of the reference types whose references are tried first when a name
+        /// is resolved for a removed account. References of other types are tried afterwards.
+        /// When it is not configured, all references are tried in the order they are stored.
+        /// </summary>
+        private const string ResolveReferenceTypeOrderPath = "analyzer.account.removedAccounts.resolveReferenceTypeOrder";
+
+        /// <summary>
+        /// Configuration path of the reference types that are preferred when the single reference
+        /// to record for an unresolvable account is chosen. References of other types are only
+        /// recorded when the account has none of the listed types. When it is not configured,
+        /// type 1 is preferred, then type 2.
+        /// </summary>
+        private const string UnresolvableReferenceTypeOrderPath = "analyzer.account.removedAccounts.unresolvableReferenceTypeOrder";
         #endregion
 
         #region Private fields
@@ -246,7 +262,9 @@
         /// Loads every account the storage reports as removed for this scan, then tries to resolve
         /// a name for each one through its references. Resolved accounts are appended to
         /// analysisContext.Accounts for the caller to store, while unresolvable references are
-        /// stored in blocks here.
+        /// stored in blocks here. The order in which references are tried and the choice of the
+        /// recorded unresolvable reference are configured separately, because their defaults
+        /// differ: stored order for the former, type 1 and then type 2 for the latter.
         /// </summary>
         private void addRemovedAccounts(AccountCalculationAnalysisContextData analysisContext)
         {
@@ -268,15 +286,25 @@
                 }
             });
 
+            // Both orders are read once here, so every removed account of this run is treated the
+            // same way. An empty resolve order leaves the references in their stored order.
+            int[] resolveReferenceTypeOrder = applicationConfiguration
+                .GetValues<int>(ResolveReferenceTypeOrderPath, new int[0])
+                .ToArray();
+            int[] unresolvableReferenceTypeOrder = applicationConfiguration
+                .GetValues<int>(UnresolvableReferenceTypeOrderPath, new[] { 1, 2 })
+                .ToArray();
+
             int processedCount = 0;
             int didNotResolveCount = 0;
             List<AccountReferenceData> didNotResolveAccounts = new List<AccountReferenceData>();
             foreach (AccountData removedAccount in removedAccounts)
             {
                 AccountNameData knownAccountName = null;
-                // References are tried in order, and the first one that resolves to a non-null
-                // name wins. An exception from the resolver only moves on to the next reference.
-                foreach (AccountReferenceData accountReference in removedAccount.AccountReferences)
+                // References of the configured types are tried first, then the others in stored
+                // order, and the first one that resolves to a non-null name wins. An exception
+                // from the resolver only moves on to the next reference.
+                foreach (AccountReferenceData accountReference in orderReferencesByType(removedAccount.AccountReferences, resolveReferenceTypeOrder))
                 {
                     try
                     {
@@ -293,11 +321,10 @@
                 }
                 if (knownAccountName == null)
                 {
-                    // A single reference is recorded per unresolved account: the first of type 1,
-                    // otherwise the first of type 2, otherwise the first of any type.
-                    didNotResolveAccounts.Add(removedAccount.AccountReferences.FirstOrDefault(ar => ar.Type == 1)
-                                              ?? removedAccount.AccountReferences.FirstOrDefault(ar => ar.Type == 2)
-                                              ?? removedAccount.AccountReferences.FirstOrDefault());
+                    // A single reference is recorded per unresolved account: the first one of the
+                    // earliest configured type that the account has, otherwise the first of any
+                    // type. With the default order this is type 1, then type 2, then any other.
+                    didNotResolveAccounts.Add(orderReferencesByType(removedAccount.AccountReferences, unresolvableReferenceTypeOrder).FirstOrDefault());
                     didNotResolveCount++;
                     // Unresolvable references are written in blocks of AccountBlockSize, using the
                     // same threshold as the account buffer.
@@ -344,6 +371,27 @@
                 didNotResolveAccounts.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the references with the listed types first, in the order of typeOrder, followed
+        /// by all references of other types. References that share a type, and those whose type is
+        /// not listed, keep their stored order. No reference is left out.
+        /// </summary>
+        private static IEnumerable<AccountReferenceData> orderReferencesByType(IEnumerable<AccountReferenceData> references, int[] typeOrder)
+        {
+            if (typeOrder.Length == 0)
+            {
+                return references;
+            }
+
+            // OrderBy is a stable sort, so equal positions do not change the stored order. For
+            // example, types 2, 5, 1 with the order [5] give 5, 2, 1.
+            return references.OrderBy(reference =>
+            {
+                int position = Array.IndexOf(typeOrder, reference.Type);
+                return position < 0 ? int.MaxValue : position;
+            });
+        }
         #endregion
     }
 }
